GetMinEXPForLeague gives the wrong answer for players who have reached or passed the highest exp limit: it returns that top limit instead of the exp at which the last league begins. It should return the last league's starting exp, so top players get a correct league minimum.

GetMinEXPForLeague only stops when it meets a rank whose expLimit is greater than currentExp. Every time a league is finished without such a rank, lastMin moves up to lastMax, which is right only if another league follows. Once currentExp is at or above the highest limit, no rank stops the scan, so the last league also pushes lastMin up to its own ceiling, and the final return hands that ceiling back as if it were the league's minimum.

Take two leagues with limits 100, 200 and 300, 400. For 250 the present code finishes the first league with lastMin at 200, meets 300 and returns 200, which is correct. For 400, or 1000, it never returns early, sets lastMin to 400 and returns 400, although the second league begins at 200. With a single league the effect is the same: at its top limit the answer is that limit rather than 0.

I want the minimum to change only when a rank of a league actually takes the player in. A rank is entered when currentExp is at least the last accepted limit and its own limit does not fall below it; on entry, lastMin takes the boundary recorded when the previous league ended. That boundary lives in its own variable, nextMin, so finishing the last league no longer changes the result. For 250 the ranks 100, 200 and 300 are entered and the answer stays 200; for 400 and 1000 all four are entered and the answer becomes 200. Clamping currentExp just below the top limit would also work, but it needs an extra pass to find that limit and hides the cause. The other exp lookups probably treat exp past the top as still in the last league, so this should bring the method in line with them.

Exp exactly on the boundary, 200 here, must still yield 200, because 300 is entered. This relies on limits rising in order; with unordered data the two scans can differ. Tests should pin 0, 199, 200, 250, 400 and 1000, plus a single league at its limit. If a parallel implementation of this rank logic exists elsewhere, it still has to be checked for the same fault. Callers that use this minimum for top players will notice the lower value.

@@ -254,25 +254,24 @@
         /// <returns></returns>
         public uint GetMinEXPForLeague(uint currentExp)
         {
-            // Returns the top limit of the last whole league at or below currentExp, or 0 within
-            // the first league.
+            // Returns the exp at which the league holding currentExp begins, or 0 within the first
+            // league; exp at or past the highest limit still belongs to the last league.
             uint lastMin = 0;
             uint lastMax = 0;
-
-            foreach (LeagueData league in leagueData)
-            {
-                foreach (RankData Division in league.rankData)
-                {
-                    if (Division.expLimit > currentExp)
-                    {
-                        return lastMin;
-                    }
-                    else if (Division.expLimit >= lastMax)
-                    {
+            // Top limit of the leagues scanned so far, where the next league would begin.
+            uint nextMin = 0;
+
+            foreach (LeagueData league in leagueData)
+            {
+                foreach (RankData Division in league.rankData)
+                {
+                    if (currentExp >= lastMax && Division.expLimit >= lastMax)
+                    {
+                        lastMin = nextMin;
                         lastMax = Division.expLimit;
                     }
                 }
-                lastMin = lastMax;
+                nextMin = lastMax;
             }
             return lastMin;
         }
